Restoring the cached IME state is all or nothing. Every apply writes the on/off state, conversion and sentence modes, handwriting, microphone, speech mode and the input language back together, from a cache shared by the whole process. A screen that only wants its conversion mode back also turns the microphone on again or switches the keyboard language to an older value.

Let the code that creates the wrapper choose which kinds of setting it restores: IME modes, handwriting and speech, input language. Creating it without a choice must keep restoring everything, and recording of changes must stay complete.

The need starts in the shared manager's ApplyImeState. Once there is a cache, it assigns ImeState, HandwritingState, MicrophoneState and SpeechMode, then goes through the conversion mode, ImeState again if it differs, the sentence mode, and finally the input language. None of these assignments depends on what the caller is after, so asking for one of them means getting all seven values.

That matters because the cache can be older than the live state. The manager is static and later wrappers share what earlier ones recorded, while an instance records changes only after its own ApplyImeState has succeeded. A change the user makes while no wrapper is recording never reaches the cache, and the next apply overwrites it. For the conversion mode that is the purpose of the class. For the microphone or the keyboard language it can be an unwelcome side effect.

Here is a concrete case. Suppose the cache holds ImeState On, MicrophoneState On and the language ja-JP, and meanwhile the user has switched the microphone Off and moved to en-US. Under the present lines ApplyImeState sets ImeState to On, MicrophoneState to On and CurrentInputLanguage to ja-JP. A caller who only wants the IME back on has no way to avoid the other two.

I want the choice to belong to the instance and to be made at construction. A wrapper serves one screen or view model, and which settings that owner cares about does not vary from one apply to the next. An argument on the wrapper's ApplyImeState would also work, but every call site would have to repeat it, and one call that forgot it would bring the microphone back. A static setting on the shared manager is worse, because one screen's choice would then change what every other wrapper restores.

Three groups seem the right grain. ImeState, ImeConversionMode and ImeSentenceMode belong together because the restore sequence already ties them: the conversion mode passes through Alphanumeric first, and ImeState is checked again afterwards. Handwriting, microphone and speech mode are the alternative input channels and are written side by side today. The input language comes from a different manager altogether. Seven separate switches would let a caller ask for half of the conversion sequence, which the existing comments suggest does not work reliably.

A flags enum nested in the wrapper expresses this compactly. CDtRestoreTargets has Ime, HandwritingAndSpeech and InputLanguage, plus All as their combination. I prefer it to three bool parameters because a call with three bare true and false values says nothing at the call site, and because the value passes through to the manager as a single argument.

The input language needs care. The comment above its assignment says that the cached values are not reflected just by assigning them, and that the code relies on the CurrentInputLanguage change to make them take effect. If I simply skipped that step when the language is left out, an instance restoring only the IME modes might write them and see nothing happen. So when InputLanguage is not selected, I read the live CurrentInputLanguage and assign that same value back. The language does not move, and the step the comment depends on still runs.

Assigning an unchanged language is not a new situation for this code. Whenever the cached language already equals the live one, the present lines do exactly that. I cannot tell from the code alone whether the platform treats such an assignment as a real trigger, so this is worth checking by hand on a Japanese IME. At worst the narrowed restore behaves as the full one does when the languages already match.

With the same example and an instance created for Ime only, the new lines set ImeState to On, run the conversion and sentence mode steps, never touch MicrophoneState, and assign en-US over en-US. The microphone remains Off and the keyboard stays on en-US. With All, each condition is true, the cached ja-JP is chosen, and the assignments happen in the same order as now. Keeping that order is why the Ime group is split into two blocks around the handwriting and speech block instead of being gathered into one.

Recording is a separate question, and I deliberately leave it unfiltered. The language handler's gate looks at m_CanApplyIME, m_isAppliedImeCacheData and IsApplyingImeCacheData, and ChangeInputLanguage stores whatever it receives. If an Ime-only wrapper stopped recording the language, the shared cache would fall further behind, and a later wrapper that restores everything would put back an even older value. The selection therefore governs only what is written to the system, never what is remembered.

Compatibility is simple. CDtCommonStatusViewModel creates the wrapper with no arguments, calls ApplyImeState and disposes it. The parameterless constructor stays and delegates to the new one with All, so that caller compiles unchanged and gets the full restore. The wrapper's own ApplyImeState keeps its signature and hands the stored selection to the manager. Only the manager's method takes a new parameter, and the manager is a private matter of the wrapper.

There are a few edge cases. A null cached language is still skipped, because the null check now applies to whichever language was chosen. The write-back sits in an else branch, so there is probably a path for the first call that only fills the cache; the selection has no influence there, and a narrow first wrapper should not leave a partial cache behind. A zero value cast to the enum selects no group, so it writes no IME property and merely reassigns the live language, which is harmless enough that I add no check for it.

Some comments need to follow. Two of them say without qualification that the recorded language is written back on the next apply, and that now holds only for an instance that restores the language. The summary at the top should also say that restoring can be narrowed while recording cannot, since that asymmetry is the part a later reader is most likely to misjudge. I add the selection to the manager's start log as well, so that a setting left alone can be told apart from a restore that failed.

A test should pin three things, on an STA thread because these are WPF input managers. A wrapper created without arguments restores all three groups. One created for Ime only leaves a changed MicrophoneState and a changed input language as they are while ImeState comes back. And a language change made while an Ime-only wrapper is recording is what a later full wrapper restores. The last one guards the recording decision, which would otherwise be easy to undo by someone who filters the handlers for symmetry.

@@ -6,7 +6,8 @@
  * those subscriptions again. An instance records changes only after its own ApplyImeState has
  * succeeded, and it pauses recording while the shared manager is writing the cache back. Any
  * exception caught in the wrapper clears m_CanApplyIME, which turns off both applying and
- * recording for that instance.
+ * recording for that instance. An instance can be limited at construction to restoring only some
+ * kinds of setting; what it records is never limited, because the cache is shared.
  */
 using System;
 using System.Windows.Input;
@@ -50,9 +51,45 @@
         bool m_CanApplyIME = true;
 
         /// <summary>
+        /// ApplyImeStateで復元する設定の種類。
+        /// (Kinds of setting that ApplyImeState restores.)
+        /// </summary>
+        [Flags]
+        internal enum CDtRestoreTargets
+        {
+            /// <summary>ImeState, ImeConversionMode and ImeSentenceMode.</summary>
+            Ime = 1,
+
+            /// <summary>HandwritingState, MicrophoneState and SpeechMode.</summary>
+            HandwritingAndSpeech = 2,
+
+            /// <summary>CurrentInputLanguage.</summary>
+            InputLanguage = 4,
+
+            /// <summary>Every cached setting.</summary>
+            All = Ime | HandwritingAndSpeech | InputLanguage
+        }
+
+        /// <summary>
+        /// このインスタンスが復元する設定の種類。
+        /// (Kinds of setting this instance restores. Recording is not affected by it.)
+        /// </summary>
+        readonly CDtRestoreTargets m_restoreTargets;
+
+        /// <summary>
         /// このクラスの新しいインスタンスを初期化する。（CDtImeManagerWrapper の新しいインスタンスを初期化する。）
+        /// すべての設定を復元の対象とする。
         /// </summary>
         internal CDtImeManagerWrapper()
+            : this(CDtRestoreTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// 復元する設定の種類を指定して、このクラスの新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="i_restoreTargets">ApplyImeStateで復元する設定の種類</param>
+        internal CDtImeManagerWrapper(CDtRestoreTargets i_restoreTargets)
         {
             try
             {
@@ -60,6 +97,7 @@
 
                 m_CanApplyIME = true;
                 m_isAppliedImeCacheData = false;
+                m_restoreTargets = i_restoreTargets;
 
                 // s_imeManager is static, so only the first wrapper creates it. Later wrappers
                 // share its cache, including state recorded through wrappers that have already
@@ -187,7 +225,7 @@
                 // object exists before either handler starts writing into it.
                 if (m_CanApplyIME)
                 {
-                    s_imeManager.ApplyImeState();
+                    s_imeManager.ApplyImeState(m_restoreTargets);
                     m_isAppliedImeCacheData = true;
                 }          
             }
@@ -262,7 +300,8 @@
                     );
 
                 // Same gate as the state handler. Only the new language from the event args is
-                // stored, and ApplyImeState writes it back as its last step.
+                // stored, whatever this instance restores. ApplyImeState writes it back as its last
+                // step for instances that restore the input language.
                 if (m_CanApplyIME && m_isAppliedImeCacheData && !s_imeManager.IsApplyingImeCacheData)
                 {
                     s_imeManager.ChangeInputLanguage(io_args.NewLanguage);
@@ -309,13 +348,15 @@
             /// <summary>
             /// キャッシュしてある値を適用する。
             /// </summary>
-            public void ApplyImeState()
+            /// <param name="i_restoreTargets">復元する設定の種類</param>
+            public void ApplyImeState(CDtRestoreTargets i_restoreTargets)
             {
                 try
                 {
                     CDtDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        "m_imeCacheData={0}",
-                        m_imeCacheData
+                        "m_imeCacheData={0}, i_restoreTargets={1}",
+                        m_imeCacheData,
+                        i_restoreTargets
                         );
 
                     // Set before any IME property is touched, so change events raised during the
@@ -332,34 +373,54 @@
                     else
                     {
 
+                        bool restoresIme = (0 != (i_restoreTargets & CDtRestoreTargets.Ime));
+                        bool restoresHandwritingAndSpeech = (0 != (i_restoreTargets & CDtRestoreTargets.HandwritingAndSpeech));
+                        bool restoresInputLanguage = (0 != (i_restoreTargets & CDtRestoreTargets.InputLanguage));
+
                         // Values are written back in a fixed order: on/off state, handwriting,
                         // microphone and speech first, then conversion mode, ImeState again if
-                        // needed, sentence mode, and the input language last.
-                        InputMethod.Current.ImeState = m_imeCacheData.ImeState;
-                        InputMethod.Current.HandwritingState = m_imeCacheData.HandwritingState;
-                        InputMethod.Current.MicrophoneState = m_imeCacheData.MicrophoneState;
-                        InputMethod.Current.SpeechMode = m_imeCacheData.SpeechMode;
-
-                        //一度ImeConversionModeState.Noneにしてからキャッシュした値でないと可能文字列表示が表示されないため、Noneを一度適用する
-                        //WPFのバグ試行錯誤結果、他の手法は全くだめだった。
-                        InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Alphanumeric;
-
-                        InputMethod.Current.ImeConversionMode = m_imeCacheData.ImeConversionMode;
-
-                        //キャッシュした値で一度状態を回してから、キャッシュした値のImeStateで再設定する。何故か設定を再適用しないと日本語ようへんかん状態にならない。
-                        if (InputMethod.Current.ImeState != m_imeCacheData.ImeState)
+                        // needed, sentence mode, and the input language last. Kinds that are not
+                        // in i_restoreTargets are left out without changing that order.
+                        if (restoresIme)
                         {
                             InputMethod.Current.ImeState = m_imeCacheData.ImeState;
                         }
 
-                        InputMethod.Current.ImeSentenceMode = m_imeCacheData.ImeSentenceMode;
+                        if (restoresHandwritingAndSpeech)
+                        {
+                            InputMethod.Current.HandwritingState = m_imeCacheData.HandwritingState;
+                            InputMethod.Current.MicrophoneState = m_imeCacheData.MicrophoneState;
+                            InputMethod.Current.SpeechMode = m_imeCacheData.SpeechMode;
+                        }
+
+                        if (restoresIme)
+                        {
+                            //一度ImeConversionModeState.Noneにしてからキャッシュした値でないと可能文字列表示が表示されないため、Noneを一度適用する
+                            //WPFのバグ試行錯誤結果、他の手法は全くだめだった。
+                            InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Alphanumeric;
+
+                            InputMethod.Current.ImeConversionMode = m_imeCacheData.ImeConversionMode;
+
+                            //キャッシュした値で一度状態を回してから、キャッシュした値のImeStateで再設定する。何故か設定を再適用しないと日本語ようへんかん状態にならない。
+                            if (InputMethod.Current.ImeState != m_imeCacheData.ImeState)
+                            {
+                                InputMethod.Current.ImeState = m_imeCacheData.ImeState;
+                            }
+
+                            InputMethod.Current.ImeSentenceMode = m_imeCacheData.ImeSentenceMode;
+                        }
 
                         //キャッシュした値をそのまま直接現在値として適用しても反映されないので、CurrentInputLanguage変更で反映されることを利用する。
-                        if (null != m_imeCacheData.CurrentInputLanguage)
+                        // When the language is not to be restored, the live one is assigned to
+                        // itself, so this step still runs but the language does not change.
+                        System.Globalization.CultureInfo inputLanguage = restoresInputLanguage
+                            ? m_imeCacheData.CurrentInputLanguage
+                            : InputLanguageManager.Current.CurrentInputLanguage;
+                        if (null != inputLanguage)
                         {
                             // A null cached language is skipped, which leaves the current input
                             // language as it is.
-                            InputLanguageManager.Current.CurrentInputLanguage = m_imeCacheData.CurrentInputLanguage;
+                            InputLanguageManager.Current.CurrentInputLanguage = inputLanguage;
                         }
 
                     }
@@ -465,7 +526,8 @@
                         i_newLanguage
                         );
 
-                    // Only stores the language, which is applied on the next ApplyImeState. A null
+                    // Only stores the language, which is applied on the next ApplyImeState whose
+                    // targets include the input language. A null
                     // value is stored as is and then skipped when the cache is applied.
                     m_imeCacheData.CurrentInputLanguage = i_newLanguage;
 
